The DevTools protocol tests mount a page whose only styled content is a single element, so nearly everything they check would still pass if the server ignored the node id in a call and changed every element instead. The tests should show that lookups, hit tests, attribute and class changes, style text and forced hover act on the node they are addressed to and leave a neighbouring element alone. They should also show that style text reaches layout and that a forced hover reaches the computed style. All existing checks must stay.

The session mounts one outer Div with one child, #a, which has class x, the text "Hi", and an author rule that makes it red and 50 by 20. A client talks to that tree over the protocol, and many calls carry a nodeId. The point of a nodeId is to choose one node among several, and this tree offers no real choice: apart from the container, there is only #a.

The weakness shows in the class and attribute checks. The test sends Tree.setClasses for a with the single class y, then asserts that the live element has y and no longer has x. Suppose the handler walked the whole document and replaced the class list on everything. Then #a has y, x is gone, and both assertions hold. The same goes for data-k: an attribute written to every element still reads back as "v" on #a. The present lines prove that the call reaches #a, but not that it stops there.

The hit test is similar. The point 45 across and 10 down lies in the 50 by 20 box, and the answer is compared with a. A lookup that simply returned the innermost or most recently mounted element would also return a, because #a is both. One target in the tree makes right and wrong answers coincide.

So the cause is the fixture and not any single assertion, and that is where I want to start. I give the outer Div a second child, #b, with its own Ref, its own size of 70 by 30 and its own color, green. Both children carry class x on purpose. A shared class lets a selector query have two candidates, which tests document order and also makes a later class change visible through the query itself.

I considered leaving the session alone and mounting a richer tree in a separate fixture. That would repeat the handshake, the transport and the disposal for the sake of one more Div, and the existing checks would stay as blind as they are. Growing the shared tree costs little. The sibling comes after #a, and every position in these checks is taken from a live bounding box, so nothing depends on where the layout puts the new element.

The box arithmetic for a hit test now serves several places, so I move it into a session method, Hit, which takes an element and an offset. It reads GetBoundingClientRect at the moment of the call, which matters once a test resizes something. The offsets are plain integers added to box.X and box.Y, just as the present code adds 45 and 10, so the coordinates sent for #a are the same as today.

In the tree test I check that #b resolves to its own UniqueId, that the two ids differ, and that each box answers for its own element. For #b I use 60 across and 15 down: inside 70 by 30, and wider than #a is. Short text sits at the left of each box, so both points should fall clear of the glyphs, for the same reason that 45 is chosen for #a.

The selector query gives the clearest worked example. In the present tree, .x can only match #a, and once setClasses has run nothing has class x at all. In the new tree, .x returns a at first, because #a comes first in document order. After a gets the single class y, .y returns a and .x returns b. A handler that rewrote every class list would leave .x with no match and would fail on the direct HasClass check for #b before that.

For the attribute on #b I assert that the value is not "v" instead of asserting null. What GetAttribute gives for a missing name is probably null, but that is a separate contract, and this test has no need to fix it. What matters here is that the value written to the sibling did not arrive.

Style text deserves a test of its own with both nodes in play. At the start #a computes to red and #b to green. Setting "color: blue" on a should change a and leave b with exactly the value it had. Then the same text goes to b, and I expect the two computed values to be equal. That comparison avoids hard-coding how the engine spells a color, and the last read confirms that addressing b did not disturb a.

Color never touches geometry, so I also want one case where style text has to travel through layout. I set "width: 90px" on a and compare its box model before and after; both readings are for the same node, so only geometry should make them differ. Then I hit test 80 across. Under the author rule, that point is 30 beyond the right edge of #a; with the new width it is inside. This relies on an element's own style text winning over the author rule, which is ordinary cascade behaviour. I do not hit test that spot beforehand, because what lies there depends on how the container is sized, and a miss might return no node id at all. I do probe #b afterwards through its live box, wherever it ends up.

Forced hover is the third case. A state flag on the element is only half of what someone inspecting a page wants; the :hover rules have to apply too. I add a rule that turns #b red under hover. Forcing hover on b should set the flag on #b, leave it clear on #a, and move the computed color of b from green to the very value a already has. If the flag were set without restyling, b would stay green and the test would say so.

Timing needs a little care. Style text is applied by a following frame, so the small SetStyle helper sends the call and then runs frames before returning, and the hover test runs frames as well before reading the color. Class and attribute changes are read straight from the live elements, as they already are, and I expect the selector query to see them directly since it matches against those same elements.

The remaining things to keep right are small. The header comment and the comment above the tree both speak of a lone #a, so they have to describe the pair. The size and color of #a stay as they are, because other tests in the class probably lean on them. Nothing in the protocol calls themselves changes: method names, parameter names and reply fields are the ones in use today, and the existing assertions on #a remain, with the new ones beside them.

@@ -1,6 +1,6 @@
 /*
- * Exercises the DevTools protocol end to end. A DevToolsSession mounts a small tree with a styled
- * #a element in a Harness, enables the tools, connects a client over a loopback WebSocket and
+ * Exercises the DevTools protocol end to end. A DevToolsSession mounts a small tree with styled
+ * siblings #a and #b in a Harness, enables the tools, connects a client over a loopback WebSocket and
  * completes Hello. Each test then sends calls through Call, which pumps the harness until the
  * reply arrives, and checks both the reply and the live elements. Node ids come from
  * Tree.querySelector under the document root and match the elements' UniqueId. Events pushed by
@@ -32,13 +32,21 @@
     /// Refers to the #a element, so protocol results can be compared with the live element.
     /// </summary>
     public readonly Ref<Element> A = new();
+    /// <summary>
+    /// Refers to the #b element, the sibling that a call addressed to #a must leave alone.
+    /// </summary>
+    public readonly Ref<Element> B = new();
 
     public DevToolsSession()
     {
-        // A single child #a with class x and the text "Hi", which an author rule makes red and 50
-        // by 20.
-        H = new Harness(new Div { Children = { new Div { Id = "a", Class = "x", Ref = A, Children = { "Hi" } } } },
-            "#a { color: red; width: 50px; height: 20px; }");
+        // Two children that share class x. Author rules make #a red and 50 by 20, and #b green and
+        // 70 by 30. Under hover #b turns red, so a forced state can be read back as a color.
+        var a = new Div { Id = "a", Class = "x", Ref = A, Children = { "Hi" } };
+        var b = new Div { Id = "b", Class = "x", Ref = B, Children = { "Lo" } };
+        H = new Harness(new Div { Children = { a, b } },
+            "#a { color: red; width: 50px; height: 20px; } " +
+            "#b { color: green; width: 70px; height: 30px; } " +
+            "#b:hover { color: red; }");
         Tools = H.Host.EnableDevTools(new UIDevToolsOptions());
         Transport = H.Pump(WebSocketClientTransport.ConnectAsync(new Uri($"ws://127.0.0.1:{Tools.Port}/")));
         Client = new DevToolsClient(Transport);
@@ -65,6 +73,16 @@
     /// </summary>
     public long Find(string selector) => Call("Tree.querySelector", new JsonObject { ["nodeId"] = Root, ["selector"] = selector })!["nodeId"]!.GetInt64();
 
+    /// <summary>
+    /// Returns the id of the node that the hit test finds at an offset from the top left corner of
+    /// the element's live box.
+    /// </summary>
+    public long Hit(Element element, int dx, int dy)
+    {
+        var box = element.GetBoundingClientRect();
+        return Call("Tree.getNodeAt", new JsonObject { ["x"] = box.X + dx, ["y"] = box.Y + dy })!["nodeId"]!.GetInt64();
+    }
+
     public void Dispose()
     {
         // Disposes the client, then the transport, then the harness, the reverse of the order they
@@ -84,16 +102,27 @@
         Assert.Equal(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name, s.Call("App.getInfo")!["name"]!.GetString());
         var a = s.Find("#a");
         Assert.Equal(s.A.Current!.UniqueId, a);
-        var box = s.A.Current.GetBoundingClientRect();
-        // A point 45 across and 10 down lies inside the 50 by 20 box, so the hit test returns #a.
-        var at = s.Call("Tree.getNodeAt", new JsonObject { ["x"] = box.X + 45, ["y"] = box.Y + 10 })!["nodeId"]!.GetInt64();
-        Assert.Equal(a, at);
+        var b = s.Find("#b");
+        Assert.Equal(s.B.Current!.UniqueId, b);
+        Assert.NotEqual(a, b);
+        // The points lie inside the 50 by 20 and the 70 by 30 box, so each hit test returns its own
+        // element.
+        Assert.Equal(a, s.Hit(s.A.Current, 45, 10));
+        Assert.Equal(b, s.Hit(s.B.Current, 60, 15));
+        // Both siblings have class x, and #a comes first in document order.
+        Assert.Equal(a, s.Find(".x"));
         s.Call("Tree.setAttribute", new JsonObject { ["nodeId"] = a, ["name"] = "data-k", ["value"] = "v" });
         // setClasses replaces the class list, which is why x is gone and y is set.
         s.Call("Tree.setClasses", new JsonObject { ["nodeId"] = a, ["classes"] = new JsonArray { "y" } });
         Assert.Equal("v", s.A.Current.GetAttribute("data-k"));
         Assert.True(s.A.Current.HasClass("y"));
         Assert.False(s.A.Current.HasClass("x"));
+        // Neither call named #b, so it keeps class x and is now the only match for it.
+        Assert.NotEqual("v", s.B.Current.GetAttribute("data-k"));
+        Assert.True(s.B.Current.HasClass("x"));
+        Assert.False(s.B.Current.HasClass("y"));
+        Assert.Equal(a, s.Find(".y"));
+        Assert.Equal(b, s.Find(".x"));
     }
 
     /// <summary>
@@ -128,6 +157,69 @@
         // Forcing hover sets the Hover flag on the element's live states.
         Assert.True((s.A.Current!.States & PseudoStates.Hover) != 0);
         Assert.NotNull(s.Call("Layout.getBoxModel", new JsonObject { ["nodeId"] = a }));
+    }
+
+    [Fact]
+    public void StyleTextChangesOnlyTheNodeItTargets()
+    {
+        using var s = new DevToolsSession();
+        var a = s.Find("#a");
+        var b = s.Find("#b");
+        s.Call("Css.enable");
+        var red = Computed(s, a, "color");
+        var green = Computed(s, b, "color");
+        Assert.NotEqual(red, green);
+        SetStyle(s, a, "color: blue");
+        var blue = Computed(s, a, "color");
+        Assert.NotEqual(red, blue);
+        Assert.Equal(green, Computed(s, b, "color"));
+        // The same text on #b gives the same color there, and #a keeps its own.
+        SetStyle(s, b, "color: blue");
+        Assert.Equal(blue, Computed(s, b, "color"));
+        Assert.Equal(blue, Computed(s, a, "color"));
+    }
+
+    /// <summary>
+    /// Sets the node's own style text, then runs frames so that the next read sees it applied.
+    /// </summary>
+    static void SetStyle(DevToolsSession s, long node, string text)
+    {
+        s.Call("Css.setStyleText", new JsonObject { ["target"] = new JsonObject { ["nodeId"] = node }, ["text"] = text });
+        s.H.Frames();
+    }
+
+    [Fact]
+    public void StyleTextReachesLayoutAndHitTesting()
+    {
+        using var s = new DevToolsSession();
+        var a = s.Find("#a");
+        var b = s.Find("#b");
+        s.Call("Css.enable");
+        var before = s.Call("Layout.getBoxModel", new JsonObject { ["nodeId"] = a })!.ToJsonString();
+        SetStyle(s, a, "width: 90px");
+        Assert.NotEqual(before, s.Call("Layout.getBoxModel", new JsonObject { ["nodeId"] = a })!.ToJsonString());
+        // 80 across is outside the 50 wide box of the author rule and inside the new 90 wide one.
+        Assert.Equal(a, s.Hit(s.A.Current!, 80, 10));
+        // #b still answers for its own box, wherever the wider sibling leaves it.
+        Assert.Equal(b, s.Hit(s.B.Current!, 60, 15));
+    }
+
+    [Fact]
+    public void ForcedHoverRestylesOnlyTheNodeItNames()
+    {
+        using var s = new DevToolsSession();
+        var a = s.Find("#a");
+        var b = s.Find("#b");
+        s.Call("Css.enable");
+        var red = Computed(s, a, "color");
+        Assert.NotEqual(red, Computed(s, b, "color"));
+        s.Call("Css.forcePseudoState", new JsonObject { ["nodeId"] = b, ["states"] = new JsonArray { "hover" } });
+        s.H.Frames();
+        Assert.True((s.B.Current!.States & PseudoStates.Hover) != 0);
+        Assert.True((s.A.Current!.States & PseudoStates.Hover) == 0);
+        // The #b:hover rule gives #b the color that #a has from its own rule.
+        Assert.Equal(red, Computed(s, b, "color"));
+        Assert.Equal(red, Computed(s, a, "color"));
     }
 
     [Fact]
